Decoding of constructed BACnet values depends on hand-counted byte positions. Date ranges, date-times, calendar entries and special events are read at fixed distances from the element's start, and the dates, times and identifiers inside them are fetched by data type number and then cast. A wrong distance or number compiles and only shows up as wrong values or a failed cast. The calendar entry choice numbers are also written out separately for reading and writing. Rework this so that the layout follows the native types and each fact is stated once. Decoded values and EPICS text must stay exactly as they are.

The decoder for a single native element is a switch over the data type, and for constructed types it calls itself for the parts. A date range asks for a BACNET_DATE at e and another at e + 4, and casts both results to BACnetDate. A date-time does the same with a date at e and a time at e + 4. A special event goes one level deeper: its calendar entry's choice is read at e + 8, and a calendar reference at e + 4.

Nothing in those calls ties the number passed in to the cast applied to the result. If someone writes BACNET_TIME where a date is meant, the line still compiles, and the mistake only appears as a failed cast when such a value arrives. A wrong offset is worse, because it compiles, runs and yields a plausible date made of the wrong bytes. The compiler could catch the first kind of error, and the present shape keeps it from doing so.

The element stride has the same weakness in a milder form. The larger structs already use sizeof, but an object identifier shares a literal 8 with a double, and dates and times fall into the default branch with a literal 4. The identifier, date and time structs all exist as types and the code already points at them, so their sizes can come from them too.

The calendar choice numbers are the third piece. The reading side treats 0 as a date, 1 as a date range and anything else as a week and day. The writing side picks 0, 1 or 2 from the runtime type of the period, and only a comment says that the two agree. I want both sides to use the same named constants, so that the agreement no longer rests on that comment.

So I give each type that sits inside another its own reader: DateOf, TimeOf, ObjectIdOf and DateRangeOf, with DateTimeOf beside them because it is built the same way. Each takes a pointer to its native struct and returns the managed type, not Object. DateRangeOf then assigns DateOf's result directly to Start and End, with no data type number and no cast on the managed side. Passing a time pointer to DateOf becomes a compile error.

One alternative is to keep the recursive calls and only name the offsets. That would make the numbers easier to read, but the data type numbers and casts would stay, and the named offsets would still have to be kept in step with the structs by hand. Another is to marshal each struct into a managed copy first, which is a lot of machinery for a few bytes already reachable through pointers. Typed readers remove both problems and keep the decoding direct.

For the range and the date-time I step with pointer arithmetic on the inner struct. The end date is dates + 1, and the time is what follows date + 1. I prefer that to naming the members of the two outer structs, because the present lines never use such names and I would be guessing at them. The step is now the size of tagBACNET_DATE, which has to be 4 for the result to match today's. The present + 4 says that it is, since it places the end date directly after the start date.

A concrete range shows that the result holds. Take a start with native year 99 and month 3, and an end with year 255 and month 12. Today the first date is read at offset 0 and gives 1999 and month 3, and the second is read at offset 4 and gives UnspecifiedYear and month 12. With the readers, DateOf sees the same two places and applies the same 255 test and the same 1900 offset, so the BACnetDateRange is the same.

The special event needs the most care. Today the calendar entry's tag comes from se->calendarEntry.tag and its choice from e + 8, while a standalone calendar entry has its tag in the first word and its choice at + 4. Together these put the embedded entry at offset 4, which is also where the calendar reference is read. So I can pass the address of se->calendarEntry to CalendarEntryOf, and the same address, taken as an object identifier, to ObjectIdOf.

Take an event with period tag 0 and calendar entry tag 1. The present lines call CalendarEntryOf with 1 and e + 8, and that reads a range whose dates sit at offsets 8 and 12. In the new form CalendarEntryOf receives the entry at offset 4, reads the tag 1 from its first word, takes the choice at offset 8, and DateRangeOf steps one date further to 12. With period tag 1, the identifier is still read at offset 4.

CalendarEntryOf keeps its name and still returns only the choice, because the special event wants the bare date or range as its Period and not a wrapping entry. It becomes a switch over the two known tags, with the week and day in the default branch. That keeps today's rule that any tag other than 0 or 1 is read as month, week of month and day of week. I do not make an unknown tag an error, as that would change what a read returns.

A small typing detail comes up in the destination. Its recipient is either an identifier or a BACnetAddress, chosen in a conditional expression, and today that compiles because the recursive call returns Object. ObjectIdOf returns BACnetObjectId, which has no common type with an address, so that branch needs an explicit cast to Object. The special event's Period needs none, because CalendarEntryOf already returns Object on the other side.

Callers should notice nothing. The client code passes a time value's data type and a pointer to ElementOf and takes an Object back, and other client code takes the lists from ElementsOf; both entry points keep their signatures and results. On the writing side, a special event whose period is a date still gets tag 0, a range 1 and anything else 2, so its text is the same. A calendar reference still prints with the [1] prefix.

A test should pin the layout as well as the values. I would first assert that the native date and time are 4 bytes and the object identifier 8, since the strides now depend on that. Then I would decode an array of two different identifiers, a date range and a date-time with distinct halves, and special events with each of the three calendar choices and with a calendar reference. Printing those special events back to EPICS would check that the shared numbers line up in both directions.

@@ -2,7 +2,9 @@
  * Converts the native property contents that the BACnet stack returns into managed property
  * objects, and turns managed values back into EPICS text. When reading,
  * InitializeBACnetPropertyBase calls ElementsOf. ElementsOf walks the native element array, steps
- * through it by ElementSize and decodes each element with ElementOf. ElementBytes then turns
+ * through it by ElementSize and decodes each element with ElementOf. The dates, times, object
+ * identifiers and calendar entries inside constructed elements go through one typed reader each
+ * (DateOf, TimeOf, ObjectIdOf, CalendarEntryOf and so on). ElementBytes then turns
  * numeric and boolean elements into bytes, and PrintContents asks the stack for the EPICS text.
  * When writing, ToEpics chooses either a property's data or its bytes and formats them with
  * ElementEpics, which recurses into constructed values and uses ObjectIdEpics for identifiers
@@ -20,6 +22,12 @@
 {
    public static partial class BACnetConverter
    {
+      // The choices of a calendar entry as the stack numbers them, for reading (CalendarEntryOf)
+      // and for writing (ElementEpics) alike.
+      const Int32 CalendarDateTag = 0;
+      const Int32 CalendarDateRangeTag = 1;
+      const Int32 CalendarWeekNDayTag = 2;
+
       /// <summary>
       /// Builds the managed property from native contents. Numbers and booleans become bytes in
       /// machine order (REAL 4, DOUBLE 8, UNSIGNED/SIGNED/ENUMERATED 4, BOOLEAN 1); strings
@@ -146,8 +154,13 @@
          switch ((tagBACNET_DATA_TYPE)dataType)
          {
             case tagBACNET_DATA_TYPE.BACNET_DOUBLE:
+               return sizeof(Double);
             case tagBACNET_DATA_TYPE.BACNET_OBJECT_ID:
-               return 8;
+               return sizeof(tagBACNET_OBJECT_ID);
+            case tagBACNET_DATA_TYPE.BACNET_DATE:
+               return sizeof(tagBACNET_DATE);
+            case tagBACNET_DATA_TYPE.BACNET_TIME:
+               return sizeof(tagBACNET_TIME);
             case tagBACNET_DATA_TYPE.BACNET_CHARACTER_STRING:
                return sizeof(tagBACNET_STRING);
             case tagBACNET_DATA_TYPE.BACNET_BIT_STRING:
@@ -165,9 +178,9 @@
             case tagBACNET_DATA_TYPE.BACNET_DESTINATION:
                return sizeof(tagBACNET_DESTINATION);
             default:
-               // Covers BOOLEAN, UNSIGNED, SIGNED, ENUMERATED, REAL, DATE and TIME, and also any
-               // type not listed above.
-               return 4;
+               // Covers BOOLEAN, UNSIGNED, SIGNED, ENUMERATED and REAL, each stored as one 4-byte
+               // word, and also any type not listed above.
+               return sizeof(UInt32);
          }
       }
 
@@ -207,40 +220,32 @@
                   bits[i] = (bs->bits[i / 8] & (0x80 >> (i % 8))) != 0;
                return bits;
             case tagBACNET_DATA_TYPE.BACNET_DATE:
-               var d = (tagBACNET_DATE*)e;
-               // The native year is stored as an offset from 1900, with 255 meaning unspecified;
-               // for example, 99 gives 1999.
-               return new BACnetBaseLibrary.BACnetDate { Year = d->year == 255 ? BACnetBaseLibrary.BACnetConstants.UnspecifiedYear : 1900 + d->year, Month = d->month, DayOfMonth = d->day, DayOfWeek = d->dayOfWeek };
+               return DateOf((tagBACNET_DATE*)e);
             case tagBACNET_DATA_TYPE.BACNET_TIME:
-               var t = (tagBACNET_TIME*)e;
-               return new BACnetBaseLibrary.BACnetTime { Hour = t->hour, Minute = t->minute, Second = t->second, Hundredths = t->hundredths };
+               return TimeOf((tagBACNET_TIME*)e);
             case tagBACNET_DATA_TYPE.BACNET_OBJECT_ID:
-               var o = (tagBACNET_OBJECT_ID*)e;
-               return new BACnetBaseLibrary.BACnetObjectId((BACnetBaseLibrary.BACnetObjectType)(Int32)o->type, o->instance);
+               return ObjectIdOf((tagBACNET_OBJECT_ID*)e);
             case tagBACNET_DATA_TYPE.BACNET_DATE_RANGE:
-               // A date range is two native dates packed side by side, with the start at e and the
-               // end 4 bytes later.
-               return new BACnetBaseLibrary.BACnetDateRange { Start = (BACnetBaseLibrary.BACnetDate)ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_DATE, e), End = (BACnetBaseLibrary.BACnetDate)ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_DATE, e + 4) };
+               return DateRangeOf((tagBACNET_DATE_RANGE*)e);
             case tagBACNET_DATA_TYPE.BACNET_DATE_TIME:
-               // The date comes first, and the time follows 4 bytes later.
-               return new BACnetBaseLibrary.BACnetDateTime { Date = (BACnetBaseLibrary.BACnetDate)ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_DATE, e), Time = (BACnetBaseLibrary.BACnetTime)ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_TIME, e + 4) };
+               return DateTimeOf((tagBACNET_DATE_TIME*)e);
             case tagBACNET_DATA_TYPE.BACNET_DAILY_SCHEDULE:
                var ds = (tagBACNET_DAILY_SCHEDULE*)e;
                // The time values are copied out by BACnetClient.GetBACnetTimeValue, valueCount of
                // them.
                return new BACnetBaseLibrary.BACnetDailySchedule { EntryCount = ds->valueCount, Entries = BACnetClient.GetBACnetTimeValue(ds->time, ds->valueCount) };
             case tagBACNET_DATA_TYPE.BACNET_CALENDAR_ENTRY:
-               // The first 4 bytes hold the choice tag, and the choice itself starts 4 bytes in.
-               return new BACnetBaseLibrary.BACnetCalendarEntry { Tag = *(Int32*)e, Entry = CalendarEntryOf(*(Int32*)e, e + 4) };
+               // The entry starts with its choice tag; CalendarEntryOf reads the choice behind it.
+               return new BACnetBaseLibrary.BACnetCalendarEntry { Tag = *(Int32*)e, Entry = CalendarEntryOf((tagBACNET_CALENDAR_ENTRY*)e) };
             case tagBACNET_DATA_TYPE.BACNET_SPECIAL_EVENT:
                var se = (tagBACNET_SPECIAL_EVENT*)e;
-               // With period tag 0, the calendar entry's tag is read from the struct and its
-               // choice from 8 bytes in. Any other tag reads a calendar's object identifier from 4
-               // bytes in.
+               // With period tag 0 the period is a calendar entry, and with any other tag it is a
+               // calendar's object identifier. Both start at the same place in the struct.
                var ev = new BACnetBaseLibrary.BACnetSpecialEvent
                {
                   Tag = (BACnetBaseLibrary.BACnetSpecialEvent.eBACnetPeriodType)se->periodTag,
-                  Period = se->periodTag == 0 ? CalendarEntryOf(se->calendarEntry.tag, e + 8) : ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_OBJECT_ID, e + 4),
+                  Period = se->periodTag == 0 ? CalendarEntryOf((tagBACNET_CALENDAR_ENTRY*)&se->calendarEntry)
+                     : ObjectIdOf((tagBACNET_OBJECT_ID*)&se->calendarEntry),
                   EntryCount = se->valueCount,
                   EventPriority = (Byte)se->priority
                };
@@ -256,13 +261,13 @@
                return new BACnetBaseLibrary.BACnetDestination
                {
                   ValidDaysRaw = BitsOf(dst->validDays, 7),
-                  FromTime = (BACnetBaseLibrary.BACnetTime)ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_TIME, (Byte*)&dst->fromTime),
-                  ToTime = (BACnetBaseLibrary.BACnetTime)ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_TIME, (Byte*)&dst->toTime),
+                  FromTime = TimeOf((tagBACNET_TIME*)&dst->fromTime),
+                  ToTime = TimeOf((tagBACNET_TIME*)&dst->toTime),
                   IssueConfNotification = dst->issueConfirmedNotifications != 0,
                   Transitions = BitsOf(dst->transitions, 3),
                   ProcessId = dst->processId,
                   RecipientType = (BACnetBaseLibrary.eBACnetRecipientType)dst->recipientTag,
-                  RecipientData = dst->recipientTag == 0 ? ElementOf((Int32)tagBACNET_DATA_TYPE.BACNET_OBJECT_ID, (Byte*)&dst->device)
+                  RecipientData = dst->recipientTag == 0 ? (Object)ObjectIdOf((tagBACNET_OBJECT_ID*)&dst->device)
                      : new BACnetBaseLibrary.BACnetAddress { net = dst->address.net, len = dst->address.len, adr = Enumerable.Range(0, dst->address.len).Select(i => dst->address.adr[i]).ToArray() }
                };
          }
@@ -271,6 +276,61 @@
       }
 
       /// <summary>
+      /// A native date. The year is stored as an offset from 1900, with 255 meaning unspecified;
+      /// for example, 99 gives 1999.
+      /// </summary>
+      static unsafe BACnetBaseLibrary.BACnetDate DateOf(tagBACNET_DATE* d)
+      {
+         return new BACnetBaseLibrary.BACnetDate
+         {
+            Year = d->year == 255 ? BACnetBaseLibrary.BACnetConstants.UnspecifiedYear : 1900 + d->year,
+            Month = d->month,
+            DayOfMonth = d->day,
+            DayOfWeek = d->dayOfWeek
+         };
+      }
+
+      /// <summary>
+      /// A native time of day.
+      /// </summary>
+      static unsafe BACnetBaseLibrary.BACnetTime TimeOf(tagBACNET_TIME* t)
+      {
+         return new BACnetBaseLibrary.BACnetTime
+         {
+            Hour = t->hour,
+            Minute = t->minute,
+            Second = t->second,
+            Hundredths = t->hundredths
+         };
+      }
+
+      /// <summary>
+      /// A native object identifier.
+      /// </summary>
+      static unsafe BACnetBaseLibrary.BACnetObjectId ObjectIdOf(tagBACNET_OBJECT_ID* o)
+      {
+         return new BACnetBaseLibrary.BACnetObjectId((BACnetBaseLibrary.BACnetObjectType)(Int32)o->type, o->instance);
+      }
+
+      /// <summary>
+      /// A native date range: two dates packed side by side, the start first.
+      /// </summary>
+      static unsafe BACnetBaseLibrary.BACnetDateRange DateRangeOf(tagBACNET_DATE_RANGE* range)
+      {
+         var dates = (tagBACNET_DATE*)range;
+         return new BACnetBaseLibrary.BACnetDateRange { Start = DateOf(dates), End = DateOf(dates + 1) };
+      }
+
+      /// <summary>
+      /// A native date and time: the date first, the time right behind it.
+      /// </summary>
+      static unsafe BACnetBaseLibrary.BACnetDateTime DateTimeOf(tagBACNET_DATE_TIME* dateTime)
+      {
+         var date = (tagBACNET_DATE*)dateTime;
+         return new BACnetBaseLibrary.BACnetDateTime { Date = DateOf(date), Time = TimeOf((tagBACNET_TIME*)(date + 1)) };
+      }
+
+      /// <summary>
       /// The first count bits of a byte, the first one 0x80 (a destination's valid days and
       /// transitions).
       /// </summary>
@@ -281,15 +341,28 @@
       }
 
       /// <summary>
-      /// A calendar entry's choice: a date (tag 0), a date range (1) or a week and day.
-      /// </summary>
-      static unsafe Object CalendarEntryOf(Int32 tag, Byte* e)
-      {
-         // Tags 0 and 1 reuse ElementOf's DATE and DATE_RANGE cases. Any other tag reads three
-         // bytes: month, week of month and day of week.
-         if (tag == 0 || tag == 1)
-            return ElementOf((Int32)(tag == 0 ? tagBACNET_DATA_TYPE.BACNET_DATE : tagBACNET_DATA_TYPE.BACNET_DATE_RANGE), e);
-         return new BACnetBaseLibrary.BACnetWeekNDay { Month = (BACnetBaseLibrary.eBACnetMonth)e[0], WeekOfMonth = e[1], DayOfWeek = (BACnetBaseLibrary.eBACnetDayOfWeek)e[2] };
+      /// A calendar entry's choice, by the entry's tag: a date, a date range or a week and day.
+      /// </summary>
+      static unsafe Object CalendarEntryOf(tagBACNET_CALENDAR_ENTRY* entry)
+      {
+         // The tag is the entry's first word, and the choice starts right behind it.
+         var tag = (Int32*)entry;
+         var choice = (Byte*)(tag + 1);
+         switch (*tag)
+         {
+            case CalendarDateTag:
+               return DateOf((tagBACNET_DATE*)choice);
+            case CalendarDateRangeTag:
+               return DateRangeOf((tagBACNET_DATE_RANGE*)choice);
+            default:
+               // Any other tag reads three bytes: month, week of month and day of week.
+               return new BACnetBaseLibrary.BACnetWeekNDay
+               {
+                  Month = (BACnetBaseLibrary.eBACnetMonth)choice[0],
+                  WeekOfMonth = choice[1],
+                  DayOfWeek = (BACnetBaseLibrary.eBACnetDayOfWeek)choice[2]
+               };
+         }
       }
 
       internal static Byte[] ElementBytes(Object e)
@@ -433,10 +506,12 @@
          {
             var se = (BACnetBaseLibrary.BACnetSpecialEvent)e;
             // A calendar reference prints as [1] and its identifier. Otherwise the period is
-            // wrapped in a calendar entry whose tag comes from its runtime type: a date is 0, a
-            // range is 1 and anything else is 2, matching CalendarEntryOf.
+            // wrapped in a calendar entry whose tag comes from its runtime type, by the same tags
+            // that CalendarEntryOf reads; anything but a date or a range counts as a week and day.
+            Int32 calendarTag = se.Period is BACnetBaseLibrary.BACnetDate ? CalendarDateTag
+               : se.Period is BACnetBaseLibrary.BACnetDateRange ? CalendarDateRangeTag : CalendarWeekNDayTag;
             String period = se.Tag == BACnetBaseLibrary.BACnetSpecialEvent.eBACnetPeriodType.PeriodCalendarReference ? "[1] " + ElementEpics(se.Period)
-               : "[0] " + ElementEpics(new BACnetBaseLibrary.BACnetCalendarEntry { Tag = se.Period is BACnetBaseLibrary.BACnetDate ? 0 : se.Period is BACnetBaseLibrary.BACnetDateRange ? 1 : 2, Entry = se.Period });
+               : "[0] " + ElementEpics(new BACnetBaseLibrary.BACnetCalendarEntry { Tag = calendarTag, Entry = se.Period });
             return "(" + period + ", (" + String.Join(", ", se.Entries.Select(ElementEpics)) + "), " + se.EventPriority.ToString(inv) + ")";
          }
          if (e is BACnetBaseLibrary.BACnetDestination)
